The service menu starts listening for download state changes before it is on screen, and stops only when it closes. A menu that is created but never shown stays attached to the update event. It should listen only once it is being displayed, and still open with a correct new-package badge.

The constructor attaches ShowDownloaded to RemoteUpdate.OnDownloadStateChanged and then sets pictureNewZip.Visible from RemoteUpdate.downloadState. The matching removal, as the header comment says, sits in the Closing handler. Closing belongs to a form that has been shown, so the two ends do not pair up: construction always attaches, but only a displayed form gets to detach. The attachment also opens a window in which a state change can reach a form that has no window yet. ShowDownloaded probably marshals to the UI thread through the form, and that is unreliable before the form's handle exists.

I want attaching to happen at the point that mirrors closing, which is loading. Overriding OnLoad does that without touching the designer wiring or the Closing handler. Adding a second removal on disposal would cover the form that is never shown, but it would leave the early window open, so moving the start is the better cure. The badge's first value moves along with it, and since ShowDownloaded already refreshes the badge from the current state, OnLoad can call it instead of carrying its own copy of the if/else. I keep the order of attaching first and reading second, so a change that falls between the two is not lost.

Take a form built while no package is waiting, with the state turning to NeedUpdate before it is displayed. Today the handler runs against the undisplayed form. With the new lines nothing is attached yet, and OnLoad reads NeedUpdate and makes the badge visible. Take also a form that is constructed and disposed without being shown: today the event still references it, afterwards it never did.

The main menu creates the form and calls ShowDialog straight away, so its users see the same badge as now. The header comment names the constructor as the subscriber and has to follow the move. A test should pin down that construction alone adds no handler, and that a form loaded in the NeedUpdate state shows the badge while one loaded in any other state hides it.

@@ -3,7 +3,7 @@
  * prompt and opens the update and diagnosis dialogs directly. Each gated handler passes
  * AuthorityManager.ComparePassword, the user password hash and a list of further passwords to
  * NumericBox. After an OK result, the handler picks a role by which password the entered text
- * matches. The form also shows a new-package badge on the update item: the constructor subscribes
+ * matches. The form also shows a new-package badge on the update item: OnLoad subscribes
  * to RemoteUpdate.OnDownloadStateChanged and sets the badge from the current state, ShowDownloaded
  * refreshes it on each change, and the Closing handler unsubscribes.
  */
@@ -60,18 +60,19 @@
                 this.liFactoryReset.Top = this.liCalibration.Bottom;
                 this.liMaintenance.Top = this.liFactoryReset.Bottom;
             }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Subscribes here rather than in the constructor, so that only a form that is being shown,
+        /// and will therefore raise Closing, is attached to the RemoteUpdate event.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
             RemoteUpdate.OnDownloadStateChanged += new OnDownloadStateChangedEventHandler(ShowDownloaded);
-            // The badge is set from the current state here because the event reports only later
-            // changes.
-            if (RemoteUpdate.downloadState == DownloadState.NeedUpdate)
-            {
-                this.pictureNewZip.Visible = true;
-            }
-            else
-            {
-                this.pictureNewZip.Visible = false;
-            }
-            this.ResumeLayout(false);
+            // The event reports only later changes, so the badge is set from the current state.
+            this.ShowDownloaded();
         }
 
         /// <summary>
